The seven graphics prefabs that HUDFPS and options instantiate ("0" to "6") are built as ordinary live objects in the town. They sit at the scene root, active and rendered, and carry the graf1, graf2 and graf3 tags. As a result they are drawn in the level and listed by ScreenView. Any tag or name lookup, such as one that swaps or clears the current graphics, finds the prefab itself alongside its copies and can destroy it. The prefabs should stay registered under the same names but stay out of the live scene.

Right now the town builder makes each graphics prefab with Obj("graf_prefab" + i, null, grafTags[i]), gives it a MeshRenderer, and passes the object to Resources.Register under the name i.ToString(). The parent is null and nothing deactivates the object, so each prefab is an active root object with a renderer. In every respect that a scene query can see, it is indistinguishable from the graphics the scripts spawn from it. Nothing in the loop moves the prefabs either, so all seven are drawn wherever Obj places a new object.

That matters because these objects are registered as templates, and the tags they carry are the handles a graphics switch would use. The options window has toggles called graf1, graf2 and so on. A script that clears the current graphics probably does so by tag and then instantiates the registered prefab for the chosen level. Under the present lines, that tag lookup also returns the registered prefab. If the script destroys what it finds, the next instantiate works from a destroyed object. Even without destruction, the town shows seven extra meshes it never asked for, and ScreenView lists them.

Take index 2 as an example. It becomes "graf_prefab2", tagged graf1 and registered as "2". Today a lookup for graf1 before any switch already finds one object, the prefab itself, although nothing has been placed yet. After one instantiate it finds two. Index 3 (graf2) behaves the same way. The five graf3 prefabs, at indices 0, 1, 4, 5 and 6, are worse: a graf3 lookup hits five templates at once.

What I want is the usual Unity arrangement for templates that live in a scene. Each prefab hangs under a holder object, and the holder is set inactive. A prefab then has activeSelf true but is not active in the hierarchy. That keeps it from being drawn, and tag and name lookups, which in Unity only see active objects, no longer return it. Instantiate copies the object's own active flag and not its parent's state, so the clones come out active and unparented. I still need to confirm that the engine stubs follow Unity here, since they probably mirror it closely. The names passed to Resources.Register do not change, so HUDFPS and options still load "0" to "6" and get the same objects they get today.

There are alternatives. One is to deactivate each prefab directly. That keeps them out of lookups too, but every copy would then start inactive, and the scripts would each have to switch their clones on. That is a behaviour change in code I am not touching. Another is to move the prefabs far away, the way the character templates are parked at a distance. That hides them from the camera but not from tag or name lookups, and those lookups are the real hazard. The inactive holder covers both problems in one place.

Ordering matters in a small way. I deactivate the holder only after the loop has built and registered all seven prefabs. Every Add then runs on an object that is active in the hierarchy, exactly as today, and only the final visibility changes. The holder gets no tag, so it adds nothing to any tag lookup, and it has its own plain name.

As for what else changes: ScreenView leaves out inactive objects, so the seven graf_prefab entries drop out of the town's listing. That is a visible difference for anyone reading the output, and it is the intended one. The character templates and the rest of the scene stay as they are. The grafTags table and its index-to-tag mapping stay character for character, and so does the registration name scheme.

I also need to correct the comment above the table. It currently only says these are the prefabs that HUDFPS and options instantiate. It should say why they sit under a hidden holder and why their copies still come out active, so that nobody later "fixes" it by deactivating the prefabs themselves.

A test should pin down three things. Registered object "2" is still named graf_prefab2 and tagged graf1. A tag lookup for graf1, graf2 or graf3 right after the town is built returns nothing. Instantiating a registered prefab yields an active object that such a lookup then finds. The last check also tells me whether the stub's Instantiate really copies activeSelf rather than hierarchy state. If it does not, the stub is what needs attention, not this scene.

Edge cases are few. The loop still runs from 0 to 6 inclusive over the seven-entry table, so no index goes out of range. Only the holder is deactivated, never a prefab, so a clone never inherits an inactive flag. A script that looked for a prefab by its graf_prefab name in the live scene would stop finding it, but such a script would be reaching into the template rather than using the registered name, which is exactly what this change is meant to prevent.

@@ -122,11 +122,16 @@
 		carBody.GetComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
 		Add<MeshRenderer>(carBody);
 
-		// Graphics prefabs that HUDFPS and options instantiate
+		// Graphics prefabs that HUDFPS and options instantiate. They hang under an inactive holder,
+		// so they are not drawn in the town and tag or name lookups only find their copies. Each
+		// prefab stays active itself, so the copies come out active.
+		GameObject grafHolder = Obj("graf_prefabs");
 		string[] grafTags = { "graf3", "graf3", "graf1", "graf2", "graf3", "graf3", "graf3" };
 		// Prefabs are registered under the names "0" to "6". grafTags tags index 2 as graf1, index
 		// 3 as graf2, and the rest as graf3.
-		for (int i = 0; i <= 6; i++) Resources.Register(i.ToString(), Add<MeshRenderer>(Obj("graf_prefab" + i, null, grafTags[i])).gameObject);
+		for (int i = 0; i <= 6; i++) Resources.Register(i.ToString(), Add<MeshRenderer>(Obj("graf_prefab" + i, grafHolder, grafTags[i])).gameObject);
+		// The holder is hidden only after all seven prefabs are built and registered.
+		grafHolder.SetActive(false);
 
 		// Managers that fill mtest before UI_shooter starts
 		Add<levels>(Obj("levels"));
